In the stock-in detail list, a product choice or a search narrows the grid, but pressing 刷新 throws that away and brings back the starting rows. The same happens after a record is deleted, which also lists the whole table even when the form was opened for one batch. Anyone working through a narrowed list has to set it up again each time.

Refreshing or deleting should keep whatever filter is in force. Since 刷新 will no longer drop it, the toolbar also needs a 取消过滤 button that returns to the starting rows.

The grid can be showing three kinds of rows: the starting rows, the rows for one product, or the rows a search returned. Each branch of the toolbar handler that reloads the grid builds its own SQL string and passes it to mydgDetail.refresh, and nothing in these branches records which kind was last shown. That is the root of the problem. When Fresh runs, it has no means of knowing that a product or a search was in force, so it repeats the query used in Load.

The comment above the Fresh code says as much: it repeats the Load query and drops any search or product filter. So this is how it was written rather than a slip, and today Fresh doubles as the way out of a filter. If I make it keep the filter, I take that way out from the user. The two halves therefore belong together: a refresh that repeats the current view, and a separate button that ends it.

Take a form opened with batch B001 and an op containing "List", and suppose the search dialog hands back SERIAL_NO='S77'. The grid then loads SELECT * FROM CRM_PRODUCT_STORAGE_INCOME_DETAIL where SERIAL_NO='S77' ORDER BY FLOW_ID. Pressing Fresh at present runs the same select with WHERE BATCH_NUM='B001' instead, so the searched row gives way to the batch. With the filter remembered, Fresh sends WHERE SERIAL_NO='S77' ORDER BY FLOW_ID again, and only 取消过滤 goes back to the B001 rows.

Outside batch view the product combo shows the same fault. Choosing a product called Router-A loads the rows with PRODUCT_NAME='Router-A' ordered by FLOW_ID. Fresh then selects everything ordered by SDATE_IN DESC, while the code in that branch leaves the combo text alone, so the toolbar can still name Router-A above an unfiltered grid. Under the new behaviour Fresh runs the Router-A query once more, and the text and the rows agree.

The piece of state I need is small: the text of the condition, without the word WHERE, empty when there is no filter. I hold it in pFilter beside the other private strings. Storing the complete last SQL string would be the obvious alternative, but then clearing would still need the Load query built somewhere, and the batch decision would stay duplicated. Keeping only the condition lets one method, BuildListSql, decide everything about the select, including its order.

BuildListSql looks at pFilter first, then at pOp, and otherwise lists the whole table. I keep the orderings exactly as they stand: a filtered list is ordered by FLOW_ID, a batch list has no ORDER BY, and the full list is ordered by SDATE_IN DESC. Making the three uniform is tempting, but it would alter what people see when the form opens, and nobody needs that in order to keep a filter across a refresh.

Load can use the same path. pFilter starts as an empty string, so the first query falls through to the batch or whole-table case and produces the text it produces now. The storage form creates this list with the parameterless constructor and keeps doing so without any change, and it gets the same first rows. That also removes the second copy of the batch test, which Load and Fresh each carry at the moment.

I considered whether a search in batch view should be confined to the batch. Today it is not: the search branch joins the returned condition straight after where and never mentions BATCH_NUM. Adding the batch condition would change the results of existing searches, and that is a separate question from whether a refresh remembers them. So in BuildListSql a filter takes the place of the batch condition instead of being joined to it, and clearing it restores the batch.

For the same reason a new filter replaces the old one. At present a search after a product choice queries the whole table on the search condition alone, and the reverse holds too. ApplyFilter simply overwrites pFilter and reloads, which gives the same rows as now at the moment of filtering. Joining conditions with AND would require parentheses around the search text and a decision about how to drop one part, and I do not want to settle that here.

The delete branch needs attention as well, because it reloads with its own whole-table select even in batch view. If I left it, the grid would show everything while pFilter still held a condition, and the next Fresh would suddenly narrow the list again. Calling ReloadList there keeps the two in step: with batch B001 and no filter the reload returns to B001, and with a filter it repeats the filter. The deletion, the confirmation and the history record are not touched.

Clearing has one extra duty outside batch view. The product combo may still show the name that was filtering, so I blank its text before reloading, otherwise it would claim a filter that no longer applies. If setting the text raises the item's event, the Select_product branch returns at once on an empty value, so there is no second query. I guard this with the same pOp test that batch view uses, because that combo is probably not created for a batch.

Cancelling the search dialog stays harmless. The branch acts only when pmSys.frmstrParams is not empty, so an empty result neither reloads the grid nor touches pFilter, and the previous filter survives. I prefer that to treating an empty search as a request to clear, since a cancelled dialog and a deliberate reset would look identical. Pressing 取消过滤 with no filter set merely reloads the starting rows, which is what Fresh does today.

The product edit form also calls refresh on this list's mydgDetail with SQL of its own. That still works, since mydgDetail stays public and I do not alter how it is used. Such a call bypasses pFilter, so the grid shows whatever that form asks for until the next Fresh, which then applies the remembered condition. The new button reuses an image that probably exists already for the combo labels; whether my_ToolStrip has a fixed item limit still has to be checked.

A test should pin down the sequence rather than the SQL text alone. Choose a product, press Fresh, and expect only that product's rows; press 取消过滤 and expect the full list by date with the product text blank. In batch view, search, refresh, then clear, and expect the batch rows at the end. A delete with and without a filter deserves a case each, and so does an empty search following a product choice, where the next refresh must still show that product.

@@ -31,6 +31,11 @@
         /// constructor replaces this value before Load runs.
         /// </summary>
         private string pTableName = "CRM_PRODUCT_STORAGE_INCOME_DETAIL";
+        /// <summary>
+        /// Condition of the product or search filter in force, without the WHERE keyword; empty
+        /// when the grid shows its starting rows.
+        /// </summary>
+        private string pFilter = "";
 
         public my_ToolStrip myToorBar = new my_ToolStrip();
         public my_dataGrid mydgDetail = new my_dataGrid(27);
@@ -60,6 +65,46 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query for the current view. A filter replaces the batch condition, so a
+        /// search made in batch view covers the whole table.
+        /// </summary>
+        private string BuildListSql()
+        {
+            string strSQL = "SELECT * FROM " + pTableName;
+
+            if (pFilter != "")
+            {
+                return strSQL + " WHERE " + pFilter + " ORDER BY FLOW_ID";
+            }
+
+            if (pOp.IndexOf("List") >= 0) /* 批次入库调用 */
+            {
+                return strSQL + " WHERE BATCH_NUM='" + SqlQuote(pBatch_num) + "'";
+            }
+
+            // An empty op never contains "List", so the parameterless form lists the whole table.
+            return strSQL + " ORDER BY SDATE_IN DESC";
+        }
+
+        /// <summary>
+        /// Loads the grid again with the filter in force, if there is one.
+        /// </summary>
+        private void ReloadList()
+        {
+            mydgDetail.refresh(BuildListSql());
+        }
+
+        /// <summary>
+        /// Replaces the filter in force and reloads the grid; an empty condition returns to the
+        /// starting rows.
+        /// </summary>
+        private void ApplyFilter(string strFilter)
+        {
+            pFilter = strFilter;
+            ReloadList();
         }
 
         private void frmStorage_income_product_list_Load(object sender, EventArgs e)
@@ -73,16 +118,8 @@
             InitToolbar();
             InitDataGridView();
 
-            // "".IndexOf("List") is -1, so the parameterless form always takes the else branch and
-            // lists the whole table by SDATE_IN descending.
-            if (pOp.IndexOf("List") >= 0) /* 批次入库调用 */
-            {
-                mydgDetail.refresh("SELECT * FROM " + pTableName + " WHERE BATCH_NUM='" + SqlQuote(pBatch_num) + "'");
-            }
-            else
-            {
-                mydgDetail.refresh("SELECT * FROM " + pTableName + " ORDER BY SDATE_IN DESC");
-            }
+            // No filter is set yet, so this shows the batch rows or the whole table.
+            ReloadList();
         }
 
         private void InitToolbar()
@@ -97,6 +134,9 @@
             myToorBar.fill_fld("查询", "Query", global::CalriRix.Properties.Resources.myFindItem_Image);
             myToorBar.fill_fld("Separator", "Separator4", 0, 3);
             myToorBar.fill_fld("刷新", "Fresh", global::CalriRix.Properties.Resources.myRefreshItem_Image);
+            myToorBar.fill_fld("Separator", "Separator7", 0, 3);
+            // Fresh keeps the filter in force, so dropping it has a button of its own.
+            myToorBar.fill_fld("取消过滤", "ClearFilter", global::CalriRix.Properties.Resources.myUpdateItem_Image);
             myToorBar.fill_fld("Separator", "Separator6", 0, 3);
             myToorBar.fill_fld("输出", "Output", global::CalriRix.Properties.Resources.myExcelItem_Image);
             myToorBar.fill_fld("Separator", "Separator5", 0, 3);
@@ -245,30 +285,30 @@
             }
             else if (name == "Select_product") /* 按产品名称过滤 */
             {
-                string strSQL;
-
                 if (myToorBar.get_item_text("Select_product") == "")
                 {
                     return;
                 }
 
                 // Filters the whole table by product name, ordered by FLOW_ID, without the batch
-                // condition.
-                strSQL = "SELECT * FROM " + pTableName + " WHERE PRODUCT_NAME='" + SqlQuote(myToorBar.get_item_text("Select_product")) + "' ORDER BY FLOW_ID"; 
-                
-                mydgDetail.refresh(strSQL);
+                // condition; an earlier search filter is replaced.
+                ApplyFilter("PRODUCT_NAME='" + SqlQuote(myToorBar.get_item_text("Select_product")) + "'");
             }
             else if (name == "Fresh")
             {
-                // Repeats the Load query, so Fresh drops any search or product filter.
-                if (pOp.IndexOf("List") >= 0) /* 批次入库调用 */
-                {
-                    mydgDetail.refresh("SELECT * FROM " + pTableName + " WHERE BATCH_NUM='" + SqlQuote(pBatch_num) + "'");
-                }
-                else
-                {
-                    mydgDetail.refresh("SELECT * FROM " + pTableName + " ORDER BY SDATE_IN DESC");
-                }
+                // Repeats the current view, so a search or product filter stays in force.
+                ReloadList();
+            }
+            else if (name == "ClearFilter") /* 取消过滤 */
+            {
+                // The product combo exists only outside batch view; its text is blanked so it does
+                // not name a product that no longer filters the grid.
+                if (pOp.IndexOf("List") < 0)
+                {
+                    myToorBar.set_item_text("Select_product", "");
+                }
+
+                ApplyFilter("");
             }
             else if (name == "Delete")
             {
@@ -281,12 +321,12 @@
                 if (MessageBox.Show("确实要删除入库流水号为<" + strFLOW_ID + "> 的记录吗？", "UltraCRM Application",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Deletes by FLOW_ID, closes the connection, reloads the full table by date
-                    // even in batch view, then records the table and key in the operation history.
+                    // Deletes by FLOW_ID, closes the connection, reloads the current view with its
+                    // batch or filter, then records the table and key in the operation history.
                     odbc.my_odbc_delete(pTableName, "FLOW_ID='"+SqlQuote(strFLOW_ID)+"'");
                     odbc.my_odbc_disconnect();
                     
-                    mydgDetail.refresh("select * from " + pTableName + " ORDER BY SDATE_IN DESC");
+                    ReloadList();
 
                     fun_CRM.addnew_op_hist(5, "删除产品明细记录", "删除明细记录", "TABLE=" + pTableName + ";KEY="+strFLOW_ID);
                 }
@@ -313,11 +353,8 @@
 
                 if (pmSys.frmstrParams != "")
                 {
-                    string strSQL;
-
-                    strSQL = "SELECT * FROM " + pTableName + " where " + pmSys.frmstrParams + " ORDER BY FLOW_ID";
-
-                    mydgDetail.refresh(strSQL);
+                    // Kept as the filter in force, replacing an earlier search or product filter.
+                    ApplyFilter(pmSys.frmstrParams);
                 }
             }
             else if (name == "Output")
